A server's config info can say whether the config is locked and whether a given identifier holds the lock. It cannot directly say what someone about to change the config needs to know: is anybody else holding it? Today that takes two calls that look at the live lock separately, so the combined answer can describe a state that never existed. Please provide a single check for this. An unlocked config blocks nobody, and a caller without an identifier counts as not being the holder. The existing holder check should also cope with the lock being released while it runs. Otherwise, existing results must stay the same.

The class answers two questions about the lock. IsLocked says whether LockedBy is neither null nor empty, and IsLockedBy says whether it equals a given identifier. Neither is the question an editor has before touching a config, which is whether someone else is in the way. A false from IsLockedBy is ambiguous here: it can mean that another identifier holds the lock, or that there is no lock at all.

A caller can combine the two as IsLocked() and not IsLockedBy(id), but the comment on the server field says that lock state is read from the server on every access. Suppose LockedBy is "alice" when the first call runs, and the lock passes to "bob" before the second. Asking for "alice", the pair gives true and not false, so alice is told that another holder blocks her, although bob took over only in between. If the lock is released instead, the pair gives the same true while nobody holds anything. An answer put together from two readings cannot be trusted.

IsLockedBy has the same weakness inside itself. It tests LockedBy against null and then reads LockedBy again to call Equals on it. If the holder is cleared to null between those two reads, the call throws a NullReferenceException instead of returning false. The window is small, but servers are probably shared between requests, so I want to close it along with the new question.

I add IsLockedByOther, which copies LockedBy into a local once and applies both rules to that value. The rules themselves go into two private static helpers, HasHolder and IsHolder, which take the holder as an argument. IsLocked and IsLockedBy use them too, so each property read happens once per call, and what counts as locked and what counts as a match are each written down in one place. Taking a snapshot of the lock in the constructor would also give consistent answers, but it would break the documented promise that the object reflects the current config.

A new method is safer than another parameter on IsLockedBy. That method may well satisfy an interface member, and even an optional parameter would change its signature. I also leave ICheckForLock alone; whether other lockable configs want the same question can be decided separately. Code elsewhere creates these objects from a server and the web client configuration, and the constructor is not affected.

With LockedBy at "alice", IsLockedBy("bob") gives false today and still does, while IsLockedByOther("bob") gives true and IsLockedByOther("alice") gives false. With LockedBy at null, IsLockedBy("bob") again gives false, and IsLockedByOther("bob") is now false as well, which separates the two cases that look alike today. The comparison stays ordinal and case-sensitive, so "Alice" counts as somebody other than "alice".

Empty values need some care. A null or empty identifier against a lock held by "alice" yields true from the new check, since an unknown caller cannot claim the lock. An empty LockedBy counts as unlocked, so the new check returns false for every identifier. IsLockedBy("") against an empty LockedBy returns true today, which is odd next to IsLocked returning false, but I keep it because existing results are not to move. HasHolder comes first in the new check, so that oddity has no influence there.

Tests should cover the new check for a null, empty, matching, differing and differently cased holder, plus a null identifier against a set lock. They should also pin the current results of IsLocked and IsLockedBy for the same values. A test that changes the server's holder between two calls on one instance would confirm that the answers still follow the live config. The release during IsLockedBy is hard to provoke reliably, so there I rely on the single read. The documentation changes as well: the return text of IsLockedBy speaks of the identifier being locked, when it is the identifier that holds the lock.

@@ -12,7 +12,9 @@
 	{
 		/// <summary>
 		/// Lock state, identifier and display name are read from this server on every access, so
-		/// they reflect its current config rather than a snapshot.
+		/// they reflect its current config rather than a snapshot. The lock can therefore change
+		/// between two accesses; a check that needs the holder more than once has to read it once
+		/// and work on that value.
 		/// </summary>
 		private readonly TNT.Server _server;
 		private readonly WebClientConfiguration _configurationWebClient;
@@ -46,22 +48,49 @@
 		/// <inheritdoc cref="ICheckForLock.IsLocked"/>
 		public bool IsLocked()
 		{
-			// An empty LockedBy counts as unlocked, same as null.
-			return !string.IsNullOrEmpty(LockedBy);
+			return HasHolder(LockedBy);
 		}
 
 		/// <summary>
 		/// Determines whether this instance is locked by the specified identifier.
 		/// </summary>
-		/// <param name="identifier"></param>
+		/// <param name="identifier">The identifier to compare with the current lock holder</param>
 		/// <returns>
-		///   <c>true</c> if the specified identifier is locked; otherwise, <c>false</c>.
+		///   <c>true</c> if the specified identifier holds the lock; otherwise, <c>false</c>, which
+		///   includes an unlocked server. See <see cref="IsLockedByOther"/> to tell these apart.
 		/// </returns>
 		public bool IsLockedBy(string identifier)
 		{
+			return IsHolder(LockedBy, identifier);
+		}
+
+		/// <summary>
+		/// Determines whether this instance is locked by anyone but the specified identifier.
+		/// </summary>
+		/// <param name="identifier">The identifier that wants to work with the config</param>
+		/// <returns>
+		///   <c>true</c> if a lock is set and the specified identifier does not hold it, which is
+		///   always so for a null or empty identifier; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsLockedByOther(string identifier)
+		{
+			// Read once, so that both checks judge the same holder.
+			string lockedBy = LockedBy;
+
+			return HasHolder(lockedBy) && !IsHolder(lockedBy, identifier);
+		}
+
+		private static bool HasHolder(string lockedBy)
+		{
+			// An empty LockedBy counts as unlocked, same as null.
+			return !string.IsNullOrEmpty(lockedBy);
+		}
+
+		private static bool IsHolder(string lockedBy, string identifier)
+		{
 			// Ordinal, case-sensitive comparison; a null or empty identifier never matches a set
 			// lock, and an unlocked server (null LockedBy) matches nothing.
-			return (LockedBy != null) && LockedBy.Equals(identifier);
+			return (lockedBy != null) && lockedBy.Equals(identifier);
 		}
 	}
 }
